Loading a project whose panel element holds an unreadable number in any setting, such as empty text, letters or a value too large for an int, stops with an exception. By then the panel node has already taken the new element and some of its settings, so it is left half-loaded. A damaged or hand-edited project file should still load. Any setting that cannot be read should get the same default it gets today when its attribute is missing. Valid files must load exactly as before and be written back in the same format.

The panel node keeps eleven settings as attributes on one XML element. When the element is assigned through Xmlinfo, the setter first stores the element and then reads each attribute in turn. For every integer attribute that is present it calls Convert.ToInt32 on the text. If the attribute is missing it uses a fixed default: -1 for baseadr, tempadr, wka and wkt, then 60, 22, 7, 30, 10 and 0 for to, nbr, lbr, ssd, fs and lan. The silent flag is true for any text other than "0" and false when the attribute is missing.

The weakness is in the present branch. Convert.ToInt32 throws a FormatException on empty or non-numeric text and an OverflowException on numbers outside the int range. The comment in the setter says so itself. Because xmlinfo = value runs before any parsing, an exception partway down leaves the node in a mixed state. It holds the new element, the settings read before the bad attribute hold new values, and the settings after it still hold the previous element's values. One stray character in a project file is enough to abort loading. Since the main form saves the node's Xmlinfo.OwnerDocument back to the project file, such a mixed node could also be saved later.

Take a concrete element with baseadr="12" and nbr="abc". Today baseadr becomes 12, and tempbaseadr, dimdisplaytimeout, wakeupaddr, wakeuptype and silentTouch are read. Then the nbr line throws a FormatException, and lowbrightness, screensaverdelay, fadingspeed and languageid keep whatever they held before. After the change, the same element gives baseadr 12 and normalbrightness 22. That is the value a missing nbr already produces. Every later setting is read normally and nothing is thrown. An element with fs="99999999999" throws an OverflowException today. After the change it gives fadingspeed 10.

I want an unreadable value to behave exactly like a missing one. The defaults already encode what the program considers a sensible starting point for each setting. Reusing them means no new values appear anywhere. The alternative of keeping the previous element's value would carry settings from one project into another, which is the same staleness the current failure causes. Clamping to a range would need limits this class does not know.

For the parsing I use Int32.TryParse with its default number style in place of Convert.ToInt32. Convert.ToInt32 on a string parses with the current culture and the integer style, and TryParse with no style argument uses the same style and culture. So every string that parses today gives the same number after the change, including ones with surrounding whitespace or a leading sign. A value like " 12 " still gives 12. Only the strings that throw today change behaviour, and they now give the default. An empty attribute value, which makes Convert.ToInt32 throw, also falls back to the default.

Eleven nearly identical if/else blocks would each need the same TryParse rewrite. That is where a slip such as a wrong attribute name or a wrong default is most likely. So I move the reading into one small static helper that takes the element, the attribute name and the default. The Xmlinfo setter then becomes one line per setting. The silent flag gets its own reader that keeps today's rule exactly: missing gives the default, otherwise any text other than "0" is true. I also pull the defaults into named private constants next to the fields, so the values read by the loader sit together and can be checked at a glance. Constants are private, so no caller's view of the class changes.

The writing side has the same repetition. Each of the eleven setters looks up its attribute, appends a new one created through OwnerDocument when it is missing, and looks it up again to set the value. I gather that into one private method that writes text to a named attribute of xmlinfo. It uses the XmlAttribute returned by Append instead of indexing a second time. The stored format stays byte for byte the same: integers are still written with value.ToString() as decimal text, and the silent flag is still written as "1" or "0". Attribute names are unchanged. Saved projects and anything that reads them are unaffected.

Setter semantics also stay the same. Each setter still assigns its cached field first and writes to the XML second. With xmlinfo null, the helper's first access to xmlinfo.Attributes throws a NullReferenceException, just as the inline code did. The comment on Languageid about the field already holding the new value when the exception is thrown therefore stays true. The comment on Screensaverdelay about values being written back unchecked also stays true, because the writer performs no validation.

Several comments become false and need mending. The file header says a default is substituted when the attribute is absent; it should now also say "or unreadable". The comment inside Xmlinfo about Convert.ToInt32 throwing no longer applies and is replaced by one describing the fallback. The long comment on Baseadr describes the OwnerDocument and decimal-text pattern that "the setters below all follow". The OwnerDocument part of that description moves to the shared writer, and Baseadr keeps the note that it throws without an element along with the decimal-text example.

One behaviour I deliberately leave alone is assigning null to Xmlinfo. It still stores null and keeps the previous cached fields, as its comment says. Resetting to defaults there would be a separate decision with its own consequences for the form.

I also leave alone the mixed state caused by storing xmlinfo before reading. Now that reading can no longer throw on attribute text, the setter always completes once it starts on an element, so the ordering no longer matters. One remaining case is an XmlNode whose Attributes collection is null, such as a text node. That would throw a NullReferenceException at the first read, both today and after the change. Callers probably always pass the panel element, so I do not guard that.

Callers and existing tests read defaults from the getters and assign values through the setters. All of them go through unchanged public members with unchanged types. For well-formed input every getter returns what it returns today, and every setter leaves the same attribute text on the element.

A test should pin down the new tolerance. Assign an element with nbr="abc", fs="99999999999" and lan="" and check that Normalbrightness is 22, Fadingspeed is 10 and Languageid is 0. In the same element, put baseadr=" 12 " and check that Baseadr is 12, which confirms that valid-but-padded text is still accepted. Give silent the value "yes" and confirm that SilentTouch is true, which guards the flag rule. A round-trip case should set Fadingspeed to 5 and SilentTouch to false, then check that the element's fs and silent attributes read "5" and "0", including when they were absent beforehand.

@@ -1,7 +1,8 @@
 /*
  * A tree node for a T28 panel that mirrors the panel's settings, which are stored as attributes on
  * an XML element. Assigning Xmlinfo reads each attribute into a cached field and substitutes a
- * default when the attribute is absent. Each property setter updates its field and then writes the
+ * default when the attribute is absent or its text is not a whole number in the int range, so a
+ * damaged project file still loads. Each property setter updates its field and then writes the
  * value back to the same element, creating the attribute if it is missing. Xmlinfo must therefore
  * be given a non-null element before any setter runs, because every setter dereferences it.
  */
@@ -33,6 +34,19 @@
 		private int dimdisplaytimeout;
 		private int languageid;
 
+		// Values used when an attribute is missing or cannot be read.
+		private const int DefaultBaseadr = -1;
+		private const int DefaultTempBaseadr = -1;
+		private const int DefaultWakeupaddr = -1;
+		private const int DefaultWakeuptype = -1;
+		private const int DefaultDimdisplaytimeout = 60;
+		private const int DefaultNormalbrightness = 22;
+		private const int DefaultLowbrightness = 7;
+		private const int DefaultScreensaverdelay = 30;
+		private const int DefaultFadingspeed = 10;
+		private const int DefaultLanguageid = 0;
+		private const bool DefaultSilentTouch = false;
+
 		public PanelNode()
 		{
 			Text = "T28 Panel";
@@ -50,55 +64,19 @@
 				// the previous element.
 				if (value != null)
 				{
-					// Convert.ToInt32 throws on non-numeric text and on values outside the int
-					// range; a missing attribute gives -1 here, as it does for tempadr, wka and
-					// wkt.
-					if (value.Attributes["baseadr"] != null)
-						baseadr = Convert.ToInt32(value.Attributes["baseadr"].Value);
-					else
-						baseadr = -1;
-					if (value.Attributes["tempadr"] != null)
-						tempbaseadr = Convert.ToInt32(value.Attributes["tempadr"].Value);
-					else
-						tempbaseadr = -1;
-					// Missing attributes from here on fall back to the fixed defaults shown: 60,
-					// 22, 7, 30, 10 and 0.
-					if (value.Attributes["to"] != null)
-						dimdisplaytimeout = Convert.ToInt32(value.Attributes["to"].Value);
-					else
-						dimdisplaytimeout = 60;
-					if (value.Attributes["wka"] != null)
-						wakeupaddr = Convert.ToInt32(value.Attributes["wka"].Value);
-					else
-						wakeupaddr = -1;
-					if (value.Attributes["wkt"] != null)
-						wakeuptype = Convert.ToInt32(value.Attributes["wkt"].Value);
-					else
-						wakeuptype = -1;
-					if (value.Attributes["silent"] != null)
-						silentTouch = (value.Attributes["silent"].Value != "0");
-					else
-						silentTouch = false;
-					if (value.Attributes["nbr"] != null)
-						normalbrightness = Convert.ToInt32(value.Attributes["nbr"].Value);
-					else
-						normalbrightness = 22;
-					if (value.Attributes["lbr"] != null)
-						lowbrightness = Convert.ToInt32(value.Attributes["lbr"].Value);
-					else
-						lowbrightness = 7;
-					if (value.Attributes["ssd"] != null)
-						screensaverdelay = Convert.ToInt32(value.Attributes["ssd"].Value);
-					else
-						screensaverdelay = 30;
-					if (value.Attributes["fs"] != null)
-						fadingspeed = Convert.ToInt32(value.Attributes["fs"].Value);
-					else
-						fadingspeed = 10;
-					if (value.Attributes["lan"] != null)
-						languageid = Convert.ToInt32(value.Attributes["lan"].Value);
-					else
-						languageid = 0;
+					// A missing attribute, or one whose text is not a whole number in the int
+					// range, gives the default for that setting instead of throwing.
+					baseadr = ReadInt(value, "baseadr", DefaultBaseadr);
+					tempbaseadr = ReadInt(value, "tempadr", DefaultTempBaseadr);
+					dimdisplaytimeout = ReadInt(value, "to", DefaultDimdisplaytimeout);
+					wakeupaddr = ReadInt(value, "wka", DefaultWakeupaddr);
+					wakeuptype = ReadInt(value, "wkt", DefaultWakeuptype);
+					silentTouch = ReadBool(value, "silent", DefaultSilentTouch);
+					normalbrightness = ReadInt(value, "nbr", DefaultNormalbrightness);
+					lowbrightness = ReadInt(value, "lbr", DefaultLowbrightness);
+					screensaverdelay = ReadInt(value, "ssd", DefaultScreensaverdelay);
+					fadingspeed = ReadInt(value, "fs", DefaultFadingspeed);
+					languageid = ReadInt(value, "lan", DefaultLanguageid);
 				}
 			}
 		}
@@ -109,13 +87,9 @@
 			set 
 			{
 				baseadr = value; 
-				// Throws if Xmlinfo was never set. The attribute is created through the element's
-				// OwnerDocument so that the appended node belongs to the same document. The value
-				// is then written as decimal text, for example 4096 becomes "4096". The setters
-				// below all follow this pattern.
-				if (xmlinfo.Attributes["baseadr"] == null)
-					xmlinfo.Attributes.Append(xmlinfo.OwnerDocument.CreateAttribute("baseadr"));
-				xmlinfo.Attributes["baseadr"].Value = value.ToString();
+				// Throws if Xmlinfo was never set. The value is written as decimal text, for
+				// example 4096 becomes "4096". The setters below all follow this pattern.
+				WriteAttribute("baseadr", value.ToString());
 			}
 		}
 
@@ -125,9 +99,7 @@
 			set 
 			{
 				tempbaseadr = value; 
-				if (xmlinfo.Attributes["tempadr"] == null)
-					xmlinfo.Attributes.Append(xmlinfo.OwnerDocument.CreateAttribute("tempadr"));
-				xmlinfo.Attributes["tempadr"].Value = value.ToString(); 
+				WriteAttribute("tempadr", value.ToString());
 			}
 		}
 
@@ -137,9 +109,7 @@
 			set 
 			{
 				wakeupaddr = value;
-				if (xmlinfo.Attributes["wka"] == null)
-					xmlinfo.Attributes.Append(xmlinfo.OwnerDocument.CreateAttribute("wka"));
-				xmlinfo.Attributes["wka"].Value = value.ToString();
+				WriteAttribute("wka", value.ToString());
 			}
 		}
 		public int Wakeuptype
@@ -148,9 +118,7 @@
 			set 
 			{
 				wakeuptype = value;
-				if (xmlinfo.Attributes["wkt"] == null)
-					xmlinfo.Attributes.Append(xmlinfo.OwnerDocument.CreateAttribute("wkt"));
-				xmlinfo.Attributes["wkt"].Value = value.ToString();
+				WriteAttribute("wkt", value.ToString());
 			}
 		}
 
@@ -160,9 +128,7 @@
 			set 
 			{ 
 				normalbrightness = value;
-				if (xmlinfo.Attributes["nbr"] == null)
-					xmlinfo.Attributes.Append(xmlinfo.OwnerDocument.CreateAttribute("nbr"));
-				xmlinfo.Attributes["nbr"].Value = value.ToString();
+				WriteAttribute("nbr", value.ToString());
 			}
 		}
 
@@ -172,9 +138,7 @@
 			set 
 			{
 				lowbrightness = value;
-				if (xmlinfo.Attributes["lbr"] == null)
-					xmlinfo.Attributes.Append(xmlinfo.OwnerDocument.CreateAttribute("lbr"));
-				xmlinfo.Attributes["lbr"].Value = value.ToString();
+				WriteAttribute("lbr", value.ToString());
 			}
 		}
 
@@ -184,13 +148,8 @@
 			set
 			{ 
 				silentTouch = value;
-				if (xmlinfo.Attributes["silent"] == null)
-					xmlinfo.Attributes.Append(xmlinfo.OwnerDocument.CreateAttribute("silent"));
 				// Writes "1" or "0", which the Xmlinfo reader maps back to true or false.
-				if (value)
-					xmlinfo.Attributes["silent"].Value = "1";
-				else
-					xmlinfo.Attributes["silent"].Value = "0";
+				WriteAttribute("silent", value ? "1" : "0");
 			}
 		}
 			
@@ -200,9 +159,7 @@
 			set
 			{
 				fadingspeed = value;
-				if (xmlinfo.Attributes["fs"] == null)
-					xmlinfo.Attributes.Append(xmlinfo.OwnerDocument.CreateAttribute("fs"));
-				xmlinfo.Attributes["fs"].Value = value.ToString();
+				WriteAttribute("fs", value.ToString());
 			}
 		}
 
@@ -213,9 +170,7 @@
 			// "-5".
 			set { 
 				screensaverdelay = value; 
-				if (xmlinfo.Attributes["ssd"] == null)
-					xmlinfo.Attributes.Append(xmlinfo.OwnerDocument.CreateAttribute("ssd"));
-				xmlinfo.Attributes["ssd"].Value = value.ToString();}
+				WriteAttribute("ssd", value.ToString());}
 		}
 
 		public int Dimdisplaytimeout
@@ -223,9 +178,7 @@
 			get { return dimdisplaytimeout; }
 			set { 
 				dimdisplaytimeout = value;
-				if (xmlinfo.Attributes["to"] == null)
-					xmlinfo.Attributes.Append(xmlinfo.OwnerDocument.CreateAttribute("to"));
-				xmlinfo.Attributes["to"].Value = value.ToString();}
+				WriteAttribute("to", value.ToString());}
 		}
 
 		public int Languageid
@@ -236,10 +189,45 @@
 				// The cached field is updated before the XML, so if xmlinfo is null the field
 				// already holds the new value when the exception is thrown.
 				languageid = value; 
-				if (xmlinfo.Attributes["lan"] == null)
-					xmlinfo.Attributes.Append(xmlinfo.OwnerDocument.CreateAttribute("lan"));
-				xmlinfo.Attributes["lan"].Value = value.ToString();
-			}
+				WriteAttribute("lan", value.ToString());
+			}
+		}
+
+		/// <summary>
+		/// Reads an integer attribute, giving defaultvalue when the attribute is missing or its
+		/// text is not a whole number in the int range.
+		/// </summary>
+		private static int ReadInt(XmlNode node, string name, int defaultvalue)
+		{
+			XmlAttribute attr = node.Attributes[name];
+			int result;
+			if (attr == null || !Int32.TryParse(attr.Value, out result))
+				return defaultvalue;
+			return result;
+		}
+
+		/// <summary>
+		/// Reads a flag attribute stored as "0" or "1"; any text other than "0" counts as set.
+		/// </summary>
+		private static bool ReadBool(XmlNode node, string name, bool defaultvalue)
+		{
+			XmlAttribute attr = node.Attributes[name];
+			if (attr == null)
+				return defaultvalue;
+			return attr.Value != "0";
+		}
+
+		/// <summary>
+		/// Writes text to the named attribute of Xmlinfo. A missing attribute is created through
+		/// the element's OwnerDocument so that the appended node belongs to the same document.
+		/// Throws if Xmlinfo was never set.
+		/// </summary>
+		private void WriteAttribute(string name, string text)
+		{
+			XmlAttribute attr = xmlinfo.Attributes[name];
+			if (attr == null)
+				attr = xmlinfo.Attributes.Append(xmlinfo.OwnerDocument.CreateAttribute(name));
+			attr.Value = text;
 		}
 	}
 }
